Looping over ActiveJobs or RecentJobs while jobs are added or completed fails with InvalidOperationException, because callers hold the very list the service changes. Completing every active job in a foreach stops after the first. A list a caller has already read should keep its entries and order; later additions and completions should show up on the next read of the property. Ordering and the twenty-entry history stay the same.

ActiveJobs and RecentJobs return the private lists directly, and both Upsert and Complete modify those same lists in place. Anything that is part-way through enumerating one of them is therefore invalidated by the next Insert, Remove or RemoveRange. The read-only interface only stops callers from changing the list; it does nothing to protect them from the service changing it. For a service whose jobs start and finish while something else is probably displaying them, that is an easy trap to fall into.

Take two active jobs, job-2 then job-1, and a foreach over ActiveJobs that calls Complete on each id. Today the first pass removes job-2 from the list being enumerated, and the next step of the loop throws InvalidOperationException, leaving job-1 active. An indexed loop fails more quietly: after job-2 goes, job-1 slides to index 0 and the loop moves past it. Once the service swaps in a new list instead, the loop keeps walking the two entries it began with, both jobs end in history, and a fresh read of ActiveJobs is empty.

I could have the properties copy the list on every read, but then each access allocates, and code that reads Count and then indexes through the property could be looking at two different copies. Replacing the list only when its membership changes puts the cost on the rarer operation and leaves the properties as they are. The fields have to lose readonly for this. I keep them as List so the runtime type that callers receive does not change, and a comment on the fields states the rule that they are never modified in place, since nothing in the type enforces it.

History needs care so the cap stays exact. Today the finished job goes in at index 0 and anything past twenty is cut. Building the new list from the finished job plus at most nineteen earlier entries gives the same result: with twenty entries already held, the oldest drops out and the total is still twenty; with three held, the result is four. In Upsert the new job leads the rebuilt list, so newest first still holds.

One difference is visible to callers: a list kept from an earlier read no longer gains or loses entries, so code that wants current jobs must read the property again. The existing test already reads the properties afresh after completing a job, so it is unaffected. The job objects are still shared, so a held list does show a job's status turn to completed, and the header comment should say so. This does not make simultaneous writers safe, which would need locking and is a separate matter. Tests should pin down completing every job inside a foreach, a held list keeping its entries after Upsert, and the twenty-first completion dropping the oldest.

@@ -2,7 +2,8 @@
  * Tracks jobs in two lists: active jobs, newest first, and a history capped at twenty entries.
  * Upsert adds a job or refreshes an active one by id, and Complete moves an active job into
  * history with a final status. Both raise Changed after each change, and the read-only properties
- * return the live lists themselves.
+ * return snapshots: a list already read keeps its entries when jobs are added or completed, but
+ * the job objects in it are shared and still show later updates.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,10 @@
         public DateTime UpdatedAt { get; set; } = DateTime.Now;
     }
 
-    private readonly List<BackgroundJobState> _active = [];
-    private readonly List<BackgroundJobState> _recent = [];
+    // Both lists are replaced, never modified in place: the properties below hand them out, and a
+    // caller may still be looping over one while jobs are added or completed.
+    private List<BackgroundJobState> _active = [];
+    private List<BackgroundJobState> _recent = [];
 
     public event Action? Changed;
 
@@ -38,8 +41,7 @@
         var existing = _active.FirstOrDefault(x => string.Equals(x.Id, id, StringComparison.OrdinalIgnoreCase));
         if (existing is null)
         {
-            // Inserting at index 0 keeps the newest job first.
-            _active.Insert(0, new BackgroundJobState
+            var added = new BackgroundJobState
             {
                 Id = id,
                 Kind = kind,
@@ -48,7 +50,9 @@
                 Status = status,
                 StartedAt = DateTime.Now,
                 UpdatedAt = DateTime.Now,
-            });
+            };
+            // Putting the added job in front keeps the newest job first.
+            _active = [added, .. _active];
         }
         else
         {
@@ -69,16 +73,14 @@
         if (existing is null)
             return;
 
-        _active.Remove(existing);
+        _active = _active.Where(x => !ReferenceEquals(x, existing)).ToList();
         existing.Status = status;
         // A null or blank summary keeps the last one set by Upsert.
         if (!string.IsNullOrWhiteSpace(summary))
             existing.Summary = summary;
         existing.UpdatedAt = DateTime.Now;
-        _recent.Insert(0, existing);
-        // Trimming happens after the insert: with 21 entries, RemoveRange(20, 1) drops the oldest.
-        if (_recent.Count > 20)
-            _recent.RemoveRange(20, _recent.Count - 20);
+        // The finished job plus at most 19 earlier ones makes 20; a full history drops its oldest.
+        _recent = [existing, .. _recent.Take(19)];
 
         Changed?.Invoke();
     }
